When a firmware upgrade misbehaves there is almost nothing to diagnose it with from the C# side. Init, start, shutdown, upgrade start, cancel and remove all cross into Java silently, so we cannot tell whether a call was made, whether it came back, which task it concerned, or what state a cancel ended in. Please have these operations leave a timestamped trail in the process's .NET trace output, with readable task handles and states. Machine details must not appear there, only counts. Results and exceptions must stay as they are, even if the tracing itself fails.

The wrappers for start, shutdown and init each consist of a single CallVoid into Java with a null target. If that call blocks or throws, this class holds no record that it was attempted. The same is true of removeTask, which passes the handle over and returns nothing. For these four, the only useful evidence is a pair of lines, one written before the crossing and one after it, so that an unmatched first line points at the call that never came back.

cancelTask is worse in one respect, because it does get an answer. It wraps the state that Java reports and returns it, but RUAInterface calls it as a bare statement and drops the result. Whether a cancel took effect or arrived too late is therefore known for a moment and then lost. Recording the state inside the wrapper keeps it without asking any caller to change.

The upgrade start has a quieter gap. After the Java call returns, the handle is registered only if the notifier is a NativeTaskCompleteNotification. Any other notifier skips that branch without a word, which is correct behaviour but confusing when somebody is looking for a completion callback. I want the trail to say which way it went, and to say it only when a notifier was actually supplied.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and lets the host decide where the lines go by configuring listeners. The class also offers consolePrintln, but that sends the text through Java, and a diagnostic about a JNI call that has stopped working should not depend on another JNI call to be written. The calling program has its own logger, m_Logger, but this class should not reach up into its caller for one.

Handles and states need a readable form. Relying on ToString of the C# wrappers is risky, since I would have to check whether they forward to Java or merely print a type name. Java's static String.valueOf(Object) settles it: it is bound by name and signature in the static constructor like every other method, it yields an enum constant's own text, and it accepts null. The binding adds one lookup on java.lang.String, a class that is always present.

Describing an object is itself a JNI call, so it can fail, and writing to a listener can fail too, for instance when a file listener meets a full disk. Neither may disturb the operation being described. The worst case would be an upgrade that Java has already accepted while the caller receives an exception from a trace line instead of its handle. So describe catches everything and returns a short placeholder carrying the message, and trace swallows whatever the listener throws.

Cost matters a little as well. trace carries the Conditional attribute for TRACE, so in a build without that symbol the calls vanish together with their arguments, and the extra valueOf calls vanish with them. For that reason I call describe inside the trace argument and never store its result in a local first. Whether the shipped build defines TRACE still has to be checked; common project templates do define it.

Order matters in the upgrade path. The task may already be running when Java returns the handle, so registration should follow as closely as it does today. I put only a plain "upgrade call returned" line in front of it, which makes no Java call, and leave the described handle until after the registration. If registration throws, the trail still shows that Java returned from the upgrade request, and the exception travels to the caller exactly as before.

Content needs some restraint. The machine rows hold types and addresses and could carry more than that, and trace output often ends up in files that get passed around. I write the number of rows, the number of files and the type name of the notifier, and none of the cells. Both counts come from arrays already built for the call, so no further null handling is needed at that point.

Take two machine rows, one file and a NativeTaskCompleteNotification. At present the handle is created, registered and returned, and nothing is written. Afterwards the same handle is returned, and the trail holds "upgrade requested, machine rows = 2, files = 1, notifier = NativeTaskCompleteNotification", then "upgrade call returned", then "upgrade handle registered with the native notifier", then "upgrade handle = " followed by Java's text for it. With a null notifier, the first line ends in "notifier = none" and no registration line appears.

Take a cancel whose Java side throws. At present the exception reaches the caller and nothing else remains. Afterwards the same exception reaches the caller, but "cancel requested for" with the handle text has been written, and no "cancel returned" line follows it. Every line also carries the managed thread id, so requests from different threads can still be paired with their returns when they interleave.

A test should attach a listener that collects lines and check the request and return pairs for init, start, shutdown, cancel and remove, along with the state text after a cancel. It should pass a machine row with a recognisable address and assert that the address never shows up. The most valuable case is a listener that always throws: the upgrade must still return its handle, and the native notifier must still be registered. A null notifier and a notifier of another type deserve one case each, since they take different branches.

@@ -34,6 +34,10 @@
         private static readonly Caffeine.Jni.JMethod _getTaskErrorSummary;
         private static readonly Caffeine.Jni.JMethod _Debug_LogAllQueues;
         private static readonly Caffeine.Jni.JMethod _start;
+        /// <summary>
+        /// The Java method String.valueOf(Object), used only to describe objects in trace lines.
+        /// </summary>
+        private static readonly Caffeine.Jni.JMethod _stringValueOf;
         
         /// <summary>
         /// All method IDs are resolved here once. The JNI signatures must match the Java
@@ -62,6 +66,7 @@
             _getTaskErrorSummary = clazz.GetStaticMethod("getTaskErrorSummary", "(Lcom/dormeto/scaleupgrader/tasks/TaskHandle;)Ljava/lang/String;");
             _Debug_LogAllQueues = clazz.GetStaticMethod("Debug_LogAllQueues", "()V");
             _start = clazz.GetStaticMethod("start", "()V");
+            _stringValueOf = java.lang.String.JClass.GetStaticMethod("valueOf", "(Ljava/lang/Object;)Ljava/lang/String;");
         }
         /// <summary>
         /// Creates a Java TaskManager instance, although every method shown here is static on the
@@ -89,13 +94,48 @@
         /// This C# method is named Start, but it binds to the Java static method named "start".
         /// </summary>
         public static void Start() {
+            trace("start requested");
             _start.CallVoid((Caffeine.Jni.JObject)null, new object[0]);
+            trace("start returned");
         }
         public static void Shutdown() {
+            trace("shutdown requested");
             shutdown_mid1.CallVoid((Caffeine.Jni.JObject)null, new object[0]);
+            trace("shutdown returned");
         }
         public static void Init() {
+            trace("init requested");
             init_mid2.CallVoid((Caffeine.Jni.JObject)null, new object[0]);
+            trace("init returned");
+        }
+        /// <summary>
+        /// Writes one line with the time and the managed thread id to the .NET trace listeners. In
+        /// a build without TRACE the calls are left out and their arguments are not evaluated, so
+        /// describe should be called only inside the argument.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void trace(string message) {
+            try {
+                string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                System.Diagnostics.Trace.WriteLine(time + " TaskManager [" + threadId + "]: " + message);
+            } catch (System.Exception) {
+                // A failing listener must not change the outcome of the traced operation. The
+                // caller would otherwise lose the handle of an upgrade that is already running.
+            }
+        }
+        /// <summary>
+        /// Returns the text that Java gives for the object, for use in trace lines. It never
+        /// throws: if Java cannot describe the object, the reason is returned instead.
+        /// </summary>
+        private static string describe(object reference) {
+            try {
+                object[] args = new object[1];
+                args[0] = reference;
+                return (string)new java.lang.String(_stringValueOf.CallObject((Caffeine.Jni.JObject)null, args));
+            } catch (System.Exception e) {
+                return "(no description: " + e.Message + ")";
+            }
         }
         /// <summary>
         /// Passes the task to Java and wraps the returned Java handle. That handle is the key for
@@ -143,7 +183,9 @@
             Caffeine.Jni.JMethod method = removeTask_mid9;
             object[] args = new object[1];
             args[0] = arg0;
+            trace("remove requested for " + describe(arg0));
             method.CallVoid((Caffeine.Jni.JObject)null, args);
+            trace("remove returned");
         }
         /// <summary>
         /// The C# bool is passed as a Java boolean, matching the "Z" in the signature, and the Java
@@ -232,12 +274,21 @@
             callArgs[1] = javaFiles;
             // A null notifier is passed to Java as a null reference.
             callArgs[2] = (Caffeine.Jni.JObject)notifier;
+            // Only counts are traced, because the machine rows hold addresses.
+            trace("upgrade requested, machine rows = " + machineRows.Length + ", files = " + javaFileNames.Length
+                + ", notifier = " + ((object)notifier == null ? "none" : notifier.GetType().Name));
             TaskHandle handle = new TaskHandle(_StartUpgradeWithCompleteNotification.CallObject((Caffeine.Jni.JObject)null, (object[])callArgs));
+            trace("upgrade call returned");
             // Only a NativeTaskCompleteNotification is told about the handle, and only after the
             // Java method has returned it. The cast to object makes this a plain reference check.
             if (notifier is NativeTaskCompleteNotification && (object)handle != null) {
                 ((NativeTaskCompleteNotification)notifier).registerTaskCompleteNotification(handle);
-            }
+                trace("upgrade handle registered with the native notifier");
+            } else if ((object)notifier != null) {
+                trace("upgrade handle not registered, the notifier is not a native one");
+            }
+            // Describing the handle calls Java again, so it waits until the registration is done.
+            trace("upgrade handle = " + describe(handle));
             return handle;
         }
         /// <summary>
@@ -261,7 +312,9 @@
             ITask.TASK_STATE result;
             object[] args = new object[1];
             args[0] = arg0;
+            trace("cancel requested for " + describe(arg0));
             result = new ITask.TASK_STATE(method.CallObject((Caffeine.Jni.JObject)null, args));
+            trace("cancel returned, state = " + describe(result));
             return result;
         }
         /// <summary>
